Code128 setup replication always continues from the saved sync record. Once the first full pass is done, every run is an incremental update. There is no way to rebuild a terminal's setups from scratch when the local table is suspect. Callers need an opt-in full re-download that leaves today's default behaviour unchanged.

Today Replicate reads the Code128Setup sync record through LastDataSync. If that record has InitialReplicationDone set, the run switches to DataUpdateType.Update and resumes from the record's LastRecordKey. The table is only cleared with DeleteAll when no record exists at all. So a record that says the initial pass is done pins the terminal to Update mode for good. The only way to get a clean rebuild is to remove the record outside this class. A caller that suspects the local table has drifted has no way to ask for a fresh download.

I add an optional forceFullReplication parameter to Replicate, defaulting to false, so existing calls such as Replicate(terminalId) compile and behave exactly as before. When it is set, the run treats lastDataSyncKey as null instead of reading the record. The existing logic then does the rest: dataUpdateType stays Full, lastRecordKey stays at its initial value, and the first pass calls DeleteAll. I prefer this to a separate public method that duplicates the loop, because the batch, save and sync bookkeeping must stay identical.

The risky window is between DeleteAll and the first SaveToDataSync. If the first fetch or SQL save fails there, the old record still says the initial pass is done. The next normal run would then do an Update against an emptied table. To close that gap, a forced run first writes a reset record for Code128Setup: Full mode, count and total 0, the starting key, and not done. A failed forced run then leaves a record that the next normal run resumes in Full mode from the start. I also update the comment on the DeleteAll condition and document the new parameter on Replicate so they mention forced runs. A test should check that a forced run on a terminal with a completed record calls DeleteAll once and fetches with fullReplication true. It should also check that the default call still uses Update mode.

For example, take a saved record with InitialReplicationDone true and LastRecordKey "K". Replicate(terminalId) today fetches in Update mode from "K" and deletes nothing, and it still does so. Replicate(terminalId, true) writes the reset record, fetches in Full mode from the initial empty key, and clears the table on pass one. After each batch it saves sync records just as a first-ever run does.

@@ -50,7 +50,9 @@
         /// Runs for a terminal only, with no store id. Loops until nothing remains or 500 passes
         /// are used, saving a sync record after every batch.
         /// </summary>
-        public void Replicate(string terminalId)
+        /// <param name="forceFullReplication">Ignores the saved sync record, clears the stored
+        /// setups and downloads everything again in Full mode.</param>
+        public void Replicate(string terminalId, bool forceFullReplication = false)
         {
             var dataUpdateType = DataUpdateType.Full;
             var lastRecordKey = "";
@@ -61,7 +63,15 @@
 
             try
             {
-                var lastDataSyncKey = LastDataSync(DataSyncCode.Code128Setup);
+                // A forced run first resets the sync record, so that if it fails before its first
+                // batch is saved, the next run restarts in Full mode instead of updating a cleared
+                // table.
+                if (forceFullReplication)
+                {
+                    SaveToDataSync(DataSyncCode.Code128Setup, count, TotalCount, lastRecordKey, dataUpdateType, false);
+                }
+
+                var lastDataSyncKey = forceFullReplication ? null : LastDataSync(DataSyncCode.Code128Setup);
                 // A finished initial pass means Update mode; an unfinished record keeps Full mode
                 // and resumes from its key.
                 if (lastDataSyncKey != null && lastDataSyncKey.InitialReplicationDone) { dataUpdateType = DataUpdateType.Update; }
@@ -74,7 +84,7 @@
                 do
                 {
                     // Clears stored setups only on the first pass of a run that has never saved a
-                    // sync record.
+                    // sync record or that is forced to replicate fully.
                     if (dataUpdateType == DataUpdateType.Full && numberOfTries == 0 && lastDataSyncKey == null)
                     {
                         DeleteAll();
